The pages for a knowledge article, a news item, an object, a product, a provider news item and a ticket can only be opened by a bare number, such as News/42. A link pasted into a mail or chat therefore says nothing about what it leads to, and adding a readable title after the number makes the address stop working.

Let these six pages also open when one readable title segment follows the number, as in News/42/summer-schedule, showing the same record as the short address. Short addresses, existing route names and links the application already generates must stay as they are.

Each of the six pages is mapped today by one conventional route of the same shape: a literal first segment, an `{id}` segment, fixed defaults for controller and action, and a constraint that the id is made of digits only. Knowledge, Object, Product, ProviderNews and Ticket go to `Index`, while News goes to `ShowNews`. None of these patterns has room for anything after the number, so the only address a user can share is a number with a section name in front of it.

Take /News/42/summer-schedule. The pattern `News/{id}` covers two segments, so it does not match. The address then fits the shape of the Default pattern, `{controller=Home}/{action=Index}/{id?}`, which reads it as controller News, action 42 and id summer-schedule. There is most likely no action called 42, so the visitor gets a not-found answer even though the number they need is right there. /News/42, by contrast, gives `ShowNews` with id 42, as it should.

The smallest idea is to turn each pattern into `News/{id}/{title?}`. I don't want that, because it changes link generation. A link built today from controller, action, id and an extra value named title puts the title in the query string; with an optional segment it would move into the path. The existing route names would also start producing a second kind of address. Both are visible to code elsewhere, and neither is needed for accepting the longer form.

So I keep the present route exactly as it is and register a second one right behind it, with the pattern extended by a required `{title}` segment. Conventional routes are tried in registration order when a link is built from controller and action, so the short route still wins and /Ticket/17 stays /Ticket/17. Code that wants the readable form asks for it by name: the second route is called after the first with `WithTitle` appended, for example `NewsWithTitle`.

Writing that out by hand would mean twelve nearly identical registrations, where the id constraint or the action of a pair could drift apart. A small private helper, `MapRecordPage`, takes the controller and the action and maps both forms. The route name, the first path segment and the controller are the same word for all six pages, so one argument serves for all three. The action has to be a separate argument because of News, whose `ShowNews` would be lost if the helper assumed `Index`.

With the new lines, /News/42/summer-schedule matches `NewsWithTitle` and reaches `ShowNews` with id 42 and a route value title of summer-schedule. /Ticket/17 still matches the route named `Ticket` and reaches `Index` with id 17. /Product/abc/lamp matches neither Product route, because the digits constraint applies to both forms, and it falls through to Default just as it does now.

That constraint is also what keeps the longer pattern from swallowing other addresses. Three-segment addresses under the same controller, such as an action name followed by an id, carry a word in the middle, and a word never satisfies `^[0-9]+$`. This matters for Ticket in particular, since `TicketApprove` is registered after it and must still get its own requests. The only addresses that change their outcome are those with a number in the middle, which Default would have taken for an action name.

I leave the title itself unconstrained. It is there for the reader, and rejecting a link because somebody's title contains a dot or an accented letter would defeat the purpose. It stays a single segment, though: /News/42/a/b still matches none of these patterns. A trailing slash with nothing behind it, /News/42/, has no title and belongs to the short route. I also don't compare the title with the record, so a link keeps working after somebody renames the article.

Two things outside these routes still have to be checked. If one of the six actions already takes a parameter called title, it would now be filled from the path on the long form. And a page that uses relative links or resources would resolve them one level deeper when opened with a title; application-rooted paths are unaffected. Startup simply calls `RouteConfig.RegisterRoutes(app)`, and that signature does not move, so nothing has to change there.

A test should pin both directions. For matching, each of the six controllers needs the short and the titled address to reach the same action with the same id, with News checked against `ShowNews`, plus a non-numeric id followed by a title that must not reach the record page. For generation, a link built from controller, action and id must keep the short form, also when a title value is passed along, and the `WithTitle` name must give the long one.

@@ -50,22 +50,13 @@
                                    constraints: new { id = @"^[0-9]+$" });
 
             //Knowledge
-            app.MapControllerRoute(  name: "Knowledge",
-                                   pattern: "Knowledge/{id}",
-                                   defaults: new { controller = "Knowledge", action = "Index" },
-                                   constraints: new { id = @"^[0-9]+$" });
+            MapRecordPage(app, controller: "Knowledge", action: "Index");
 
             //News
-            app.MapControllerRoute(name: "News",
-                                   pattern: "News/{id}",
-                                   defaults: new { controller = "News", action = "ShowNews" },
-                                   constraints: new { id = @"^[0-9]+$" });
+            MapRecordPage(app, controller: "News", action: "ShowNews");
 
             //Object
-            app.MapControllerRoute( name: "Object",
-                                   pattern: "Object/{id}",
-                                   defaults: new { controller = "Object", action = "Index" },
-                                   constraints: new { id = @"^[0-9]+$" });
+            MapRecordPage(app, controller: "Object", action: "Index");
 
             //OpeningHour
             app.MapControllerRoute(name: "OpeningHour",
@@ -86,16 +77,10 @@
                                    constraints: new { stateId = @"^[0-9]+$" });
             
             //Product
-            app.MapControllerRoute(   name: "Product",
-                                   pattern: "Product/{id}",
-                                   defaults: new { controller = "Product", action = "Index" },
-                                   constraints: new { id = @"^[0-9]+$" });
+            MapRecordPage(app, controller: "Product", action: "Index");
 
             //ProviderNews
-            app.MapControllerRoute(   name: "ProviderNews",
-                                   pattern: "ProviderNews/{id}",
-                                   defaults: new { controller = "ProviderNews", action = "Index" },
-                                   constraints: new { id = @"^[0-9]+$" });
+            MapRecordPage(app, controller: "ProviderNews", action: "Index");
 
             //SLA
             app.MapControllerRoute(name: "Sla",
@@ -110,10 +95,7 @@
                                    constraints: new { id = @"^[0-9]+$" });
 
             //Ticket
-            app.MapControllerRoute(   name: "Ticket",
-                                   pattern: "Ticket/{id}",
-                                   defaults: new { controller = "Ticket", action = "Index" },
-                                   constraints: new { id = @"^[0-9]+$" });
+            MapRecordPage(app, controller: "Ticket", action: "Index");
 
             //Ticket approve
             app.MapControllerRoute(   name: "TicketApprove",
@@ -130,5 +112,30 @@
             app.MapControllerRoute(   name: "Default",
                                    pattern: "{controller=Home}/{action=Index}/{id?}");
         }
+
+        /// <summary>
+        /// Maps the page of a single record, both as "News/42" and as "News/42/readable-title"
+        /// </summary>
+        /// <remarks>
+        /// The short route is registered first, so links built from controller and action keep the short form.
+        /// Use the route name with the "WithTitle" suffix to build the readable form.
+        /// </remarks>
+        /// <param name="app"></param>
+        /// <param name="controller">Controller name, used as route name and first path segment too</param>
+        /// <param name="action">Action showing the record</param>
+        private static void MapRecordPage(WebApplication app, string controller, string action)
+        {
+            //Short form
+            app.MapControllerRoute(name: controller,
+                                   pattern: controller + "/{id}",
+                                   defaults: new { controller = controller, action = action },
+                                   constraints: new { id = @"^[0-9]+$" });
+
+            //Readable form, the title is not checked against the record
+            app.MapControllerRoute(name: controller + "WithTitle",
+                                   pattern: controller + "/{id}/{title}",
+                                   defaults: new { controller = controller, action = action },
+                                   constraints: new { id = @"^[0-9]+$" });
+        }
     }
 }
